The sync and download dialogs each spell out the same popup title, window size and project name by hand, so a layout change made in one can easily be missed in the other. Keep that setup in a single place, with both dialogs looking and behaving exactly as today.

Both dialog methods prepare their popup with the same four statements: SetTitle with the project name, WindowWidth of 800, WindowHeight of 340, and ProjectName. The only thing that differs in that stretch is the StateMessage given to the downloader, "Syncing the project" in one case and the "Do you want to proceed downloading" question in the other. Nothing ties the two copies together, so someone who widens the window for one dialog can leave the other at the old size without noticing.

I move the four shared statements into a private method, SetUpPopup, which takes the popup and the project name, and call it from both dialogs at the point where the statements stand now. I considered letting the helper also create the popup or call Show, but the message is set on the downloader between the setup and Show, and the sleep timeout is set before the setup. Taking in more would mean either reordering those steps or passing the downloader and message along as well. A helper that only configures the popup keeps the sequence intact and leaves the part that really differs readable in each dialog.

For a project called "Demo", the sync dialog today gets the title "Demo", a size of 800 by 340 and ProjectName "Demo", and then the message "Syncing the project" before it is shown. With the helper it gets the same values in the same order. The download dialog for "Demo" likewise keeps its title, size and name, and its message still asks whether to proceed downloading Demo. An unusual project name is passed through untouched, as it is now, since the helper does no formatting or checking.

No signature or return value changes, so InvitesScreen, which takes a ProjectDownloadHelper in its constructor, needs no adjustment. A test worth having would open each dialog with the same name and check that title, width, height and project name agree, while the two state messages stay distinct.

@@ -64,10 +64,7 @@
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            popup.SetTitle(projectName);
-            popup.WindowWidth = 800;
-            popup.WindowHeight = 340;
-            popup.ProjectName = projectName;
+            SetUpPopup(popup, projectName);
             projectDownloader.StateMessage = "Syncing the project";
             popup.Show();
 
@@ -106,26 +103,33 @@
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            SetUpPopup(popup, projectName);
+            projectDownloader.StateMessage = "Do you want to proceed downloading\n{0}?".Fmt(projectName);
+            popup.Show();
+
+            _asyncProcessor.Process(PollProgress(popup, projectDownloader));
+
+            popup.StartDownloadSubject.Subscribe(_ => LeftButtonClicked(projectDownloader)).AddTo(popup);
+            popup.ClosePopupSubject.Subscribe(_ => _asyncProcessor.Process(RightButtonClicked(projectDownloader))).AddTo(popup);
+
+            var result = await _resultStream.First();
+
+            // let the screen sleep again
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+            popup.Close(true);
+
+            // Return the downloaded project path to the caller, true for download successfull
+            return result ? fullProjectPath : null;
+        }
+
+        // Title, size and project name are the same for both dialogs. Each dialog still sets its own
+        // state message and shows the popup itself.
+        void SetUpPopup(ProjectDownloaderPopup popup, string projectName)
+        {
             popup.SetTitle(projectName);
             popup.WindowWidth = 800;
             popup.WindowHeight = 340;
             popup.ProjectName = projectName;
-            projectDownloader.StateMessage = "Do you want to proceed downloading\n{0}?".Fmt(projectName);
-            popup.Show();
-
-            _asyncProcessor.Process(PollProgress(popup, projectDownloader));
-
-            popup.StartDownloadSubject.Subscribe(_ => LeftButtonClicked(projectDownloader)).AddTo(popup);
-            popup.ClosePopupSubject.Subscribe(_ => _asyncProcessor.Process(RightButtonClicked(projectDownloader))).AddTo(popup);
-
-            var result = await _resultStream.First();
-
-            // let the screen sleep again
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            popup.Close(true);
-
-            // Return the downloaded project path to the caller, true for download successfull
-            return result ? fullProjectPath : null;
         }
 
         void LeftButtonClickedSync(ProjectDownloader projectDownloader)
